A placed item whose face normal is not exactly an axis vector shows up differently depending on who looks. Drawing and network packing each match normals by exact comparison, in a different order. A normal of (0, 0.9999999, 0) is drawn tilted onto a side wall and sent as "no face", and (1, 1, 0) is drawn on the floor but sent as +X. Any non-zero normal should resolve to one cell side, the nearest axis, identically for drawing and for the network. Exact axis normals, the zero normal, the face byte values and saved files must stay as they are.

The knowledge of what a face means is spread over four spots here. Seven anchor constants say where the model touches the cell, the long if chain in GetRenderMatrix pairs each anchor with a normal and a rotation, getByte maps a normal to a number, and getVector maps the number back. Nothing ties them together except that someone wrote them to match, and for some inputs they do not match.

The first mismatch comes from exact float comparison. GetRenderMatrix handles zero, then tests Y against 1 and -1, X against 1 and -1 and Z against 1, and everything left over lands in the final else, which is meant for -Z. getByte also compares exactly, but its leftovers return 0, which getVector turns into Vector3.Zero. So a normal that misses an axis by one rounding step is -Z to the renderer and no face at all to the network.

Take (0, 0.9999999, 0). In the present chain it is not zero and its Y is not 1, so it falls all the way to the else: the model is rotated by -PiOver2 about X and anchored at (0.5, 0.5, 1). Packing the same item writes 0, the receiver gets Vector3.Zero, and there the model stands upright at the cell centre. Neither picture is the intended one, which is an upright model at (0.5, 0, 0.5).

The second mismatch is the order of the tests. For (1, 1, 0) the renderer asks about Y first and uses the floor anchor, while getByte asks about X first and writes 1. The receiver unpacks Vector3.Right and draws the item against the side of the cell at (0, 0.5, 0.5). The two ends disagree even though each one follows its own rules correctly.

How often such normals occur I can only infer. The terrain generator assigns a normal to the item directly, and the gear class assigns one after placement, so the values come from outside and nothing here forces them onto an axis. A normal that has been through a normalisation or a rotation can probably be off by a rounding step. The class accepts any Vector3, so it should give a sensible answer for any Vector3.

I want one function that decides the face and have both consumers go through it. The face byte is the natural key, because it already numbers the six sides and keeps 0 for none. GetFaceIndex returns that number, and a table indexed by it holds the normal, the anchor and the tilt. GetRenderMatrix then becomes a lookup and a single product, and the inverse mapping reads the normal out of the same row.

For the decision itself I take the component with the largest magnitude, and its sign picks the side. A tolerance around 1 would cure the rounding case, but it would still leave a fallthrough for everything outside the tolerance, and I would have to invent a threshold. The largest component needs no threshold and gives every non-zero normal a side. Ties go to X, then Y, then Z, which keeps the precedence getByte has today, so (1, 1, 0) still packs as 1 and it is the drawing that moves to agree with it.

Snapping in the FaceNormal setter is the other obvious place, and I decide against it. The property is virtual, so an override could bypass the snapping. It would also change what callers read back after assigning a value, and it would change the FaceNormal attribute that Serialize writes. Resolving at the point of use leaves the stored value and the XML as they are, and a file that already holds a slightly-off normal simply draws properly once loaded.

With the new lines (0, 0.9999999, 0) has Y as its largest component and positive, so the index is 3. The matrix uses the anchor (0.5, 0, 0.5) with no tilt, the buffer carries 3, and the receiver gets Vector3.Up and the same row. For (1, 1, 0) the index is 1 at both ends, with the anchor (0, 0.5, 0.5) and the -PiOver2 turn about Z. A normal such as (0.2, -0.9, 0.1) resolves to 4, where today it is drawn as -Z and sent as 0.

Exact axis normals must not move at all. The product keeps its order of scale, turn about Y, tilt, translation, evaluated left to right as in the existing branches. For the zero normal and for +Y the present code has no tilt factor, so those rows hold Matrix.Identity, and multiplying by it leaves the values alone. The other five rows carry the same angles and anchors as their branches. The tilts are also built once instead of on every draw, which is a small bonus and not the reason for the work.

The sign convention on Z is the easiest thing to get wrong in the table. In XNA, Vector3.Backward is +Z and Vector3.Forward is -Z, so index 5 pairs Backward with the anchor at Z 0 and a turn of +PiOver2 about X, and index 6 pairs Forward with the anchor at Z 1 and -PiOver2. That matches both the present branches and the present switch. I note the axis beside each row, and state that the row order is the wire value, so nobody reorders the table for tidiness.

The wire format stays compatible. It is still one byte with the values 0 to 6 in their present meaning, so a peer running the present code reads it correctly. The only difference is that a few normals which were sent as 0 now send their real side, and a normal with one component exactly 1 but a larger one beside it sends the larger one's side. On the reading side a byte beyond the table must still give zero, as the switch does, so the lookup checks the length before indexing.

GetRenderMatrix keeps its signature, since it is protected and subclasses probably call the longer overload with their own normal and scale matrix. They get the nearest-side behaviour too, which is what I want. The old helpers getByte and getVector are private, so I can rename them to say what they now deal in, with Pack and UnPack as the places to follow. The comment that describes the fallthrough into the last branch would become false and goes with the chain.

A test needs a small concrete subclass. It should pin down that each of the six axis normals and zero gives the same matrix as today and survives Pack followed by UnPack. It should then check that (0, 0.9999999, 0) and (1, 1, 0) produce the same matrix before packing and after unpacking, and that the first equals the Vector3.Up matrix. A byte of 7 unpacking to Vector3.Zero, and a slightly-off normal coming through Serialize unchanged, cover the two promises about what does not move.

@@ -19,17 +19,40 @@
 	public abstract class VoxelTypeItem : BaseItem, INetworkObject, IVoxelItem {
 
 		/// <summary>
-		/// Anchors inside the cell: the centre when there is no face normal, otherwise the middle
-		/// of the cell side opposite the normal, which is the side touching the block the item was
-		/// placed on.
-		/// </summary>
-		private static readonly Vector3 HalfCenter = new Vector3(0.5f, 0.5f, 0.5f);
-		private static readonly Vector3 FullUp = new Vector3(0.5f, 0f, 0.5f);
-		private static readonly Vector3 FullDown = new Vector3(0.5f, 1f, 0.5f);
-		private static readonly Vector3 FullRight = new Vector3(0f, 0.5f, 0.5f);
-		private static readonly Vector3 FullLeft = new Vector3(1f, 0.5f, 0.5f);
-		private static readonly Vector3 FullForward = new Vector3(0.5f, 0.5f, 1f);
-		private static readonly Vector3 FullBackward = new Vector3(0.5f, 0.5f, 0f);
+		/// How an item sits in its cell for one face. The anchor is the cell centre when there is
+		/// no face, otherwise the middle of the cell side opposite the normal, which is the side
+		/// touching the block the item was placed on. The tilt turns the model's up axis onto the
+		/// normal.
+		/// </summary>
+		private struct FaceMount {
+			public readonly Vector3 Normal;
+			public readonly Vector3 Anchor;
+			public readonly Matrix Tilt;
+
+			public FaceMount(Vector3 normal, Vector3 anchor, Matrix tilt) {
+				Normal = normal;
+				Anchor = anchor;
+				Tilt = tilt;
+			}
+		}
+
+		/// <summary>
+		/// One row per face. The row index is the face byte sent over the network, so the order
+		/// must not change.
+		/// </summary>
+		private static readonly FaceMount[] FaceMounts = new FaceMount[] {
+			// 0: no face
+			new FaceMount(Vector3.Zero, new Vector3(0.5f, 0.5f, 0.5f), Matrix.Identity),
+			// 1: +X, 2: -X
+			new FaceMount(Vector3.Right, new Vector3(0f, 0.5f, 0.5f), Matrix.CreateRotationZ(-MathHelper.PiOver2)),
+			new FaceMount(Vector3.Left, new Vector3(1f, 0.5f, 0.5f), Matrix.CreateRotationZ(MathHelper.PiOver2)),
+			// 3: +Y, 4: -Y
+			new FaceMount(Vector3.Up, new Vector3(0.5f, 0f, 0.5f), Matrix.Identity),
+			new FaceMount(Vector3.Down, new Vector3(0.5f, 1f, 0.5f), Matrix.CreateRotationX(MathHelper.Pi)),
+			// 5: +Z, 6: -Z
+			new FaceMount(Vector3.Backward, new Vector3(0.5f, 0.5f, 0f), Matrix.CreateRotationX(MathHelper.PiOver2)),
+			new FaceMount(Vector3.Forward, new Vector3(0.5f, 0.5f, 1f), Matrix.CreateRotationX(-MathHelper.PiOver2))
+		};
 
 		public Vector3 RenderPosition {
 			get { return fPosition;}
@@ -45,6 +68,9 @@
 		public bool StackableRendering {get; protected set;}
 		public bool InMemory {get; set;}
 		public float Scale { get; set; }
+		/// <summary>
+		/// Kept exactly as assigned. Rendering and packing resolve it to the nearest axis.
+		/// </summary>
 		public virtual Vector3 FaceNormal { get; set; }
 		public virtual BaseModel Model { get { return null; } }
 		public int Level { get; set; }
@@ -98,32 +124,12 @@
 			return GetRenderMatrix(cameraPosition, Matrix.CreateScale(normScale * Scale), FaceNormal, RenderPosition, Rotation);
 		}
 		protected Matrix GetRenderMatrix(Vector3 cameraPosition, Matrix scaleMatrix, Vector3 faceNormal, Vector3 position, float rotation) {
-			// The order is scale, then a turn about Y, then an optional tilt onto a side face,
-			// then translation to the cell anchor minus the camera position. The result is
-			// therefore relative to the camera. A non-zero normal that matches no earlier axis
-			// test falls into the last branch.
-			if(faceNormal == Vector3.Zero) {
-				return scaleMatrix * Matrix.CreateRotationY(rotation)
-					* Matrix.CreateTranslation(position - cameraPosition + HalfCenter);
-			}else if(faceNormal.Y == 1f) {
-				return scaleMatrix * Matrix.CreateRotationY(rotation)
-					* Matrix.CreateTranslation(position - cameraPosition + FullUp);
-			} else if(faceNormal.Y == -1f) {
-				return scaleMatrix * Matrix.CreateRotationY(rotation) * Matrix.CreateRotationX(MathHelper.Pi)
-					* Matrix.CreateTranslation(position - cameraPosition + FullDown);
-			} else if(faceNormal.X == 1f) {
-				return scaleMatrix * Matrix.CreateRotationY(rotation) * Matrix.CreateRotationZ(-MathHelper.PiOver2)
-					* Matrix.CreateTranslation(position - cameraPosition + FullRight);
-			} else if(faceNormal.X == -1f) {
-				return scaleMatrix * Matrix.CreateRotationY(rotation) * Matrix.CreateRotationZ(MathHelper.PiOver2)
-					* Matrix.CreateTranslation(position - cameraPosition + FullLeft);
-			} else if(faceNormal.Z == 1f) {
-				return scaleMatrix * Matrix.CreateRotationY(rotation) * Matrix.CreateRotationX(MathHelper.PiOver2)
-					* Matrix.CreateTranslation(position - cameraPosition + FullBackward);
-			} else {
-				return scaleMatrix * Matrix.CreateRotationY(rotation) * Matrix.CreateRotationX(-MathHelper.PiOver2)
-					* Matrix.CreateTranslation(position - cameraPosition + FullForward);
-			}
+			// The order is scale, then a turn about Y, then the tilt onto the face, then
+			// translation to the cell anchor minus the camera position. The result is therefore
+			// relative to the camera. The face is chosen the same way as for the network.
+			FaceMount mount = FaceMounts[GetFaceIndex(faceNormal)];
+			return scaleMatrix * Matrix.CreateRotationY(rotation) * mount.Tilt
+				* Matrix.CreateTranslation(position - cameraPosition + mount.Anchor);
 		}
 
 
@@ -152,6 +158,7 @@
 			XElement root = base.Serialize(elementName);
 			root.Add(new XAttribute("VoxelType", (byte)type));
 			root.Add(new XAttribute("Position", XnaExtensions.Serialize(RenderPosition)));
+			// The normal is saved as assigned, not as the axis it resolves to.
 			root.Add(new XAttribute("FaceNormal", XnaExtensions.Serialize(FaceNormal)));
 			root.Add(new XAttribute("Scale", Scale));
 			root.Add(new XAttribute("Level", Level));
@@ -171,45 +178,38 @@
 
 
 		/// <summary>
-		/// Face normals travel as one byte: 1 to 6 for +X, -X, +Y, -Y, +Z, -Z, and 0 for anything
-		/// else. X is tested first, so (1,1,0) packs as 1.
-		/// </summary>
-		private static byte getByte(Vector3 vec) {
-			if(vec.X == 1f)return 1;
-			if(vec.X == -1f)return 2;
-			if(vec.Y == 1f)return 3;
-			if(vec.Y == -1f)return 4;
-			if(vec.Z == 1f)return 5;
-			if(vec.Z == -1f)return 6;
-			return 0;
-		}
-		/// <summary>
-		/// Inverse of getByte using XNA's axis vectors, so each axis normal round-trips; unknown
-		/// bytes give zero.
-		/// </summary>
-		private static Vector3 getVector(byte b) {
-			switch(b) {
-				case 1: return Vector3.Right;
-				case 2: return Vector3.Left;
-				case 3: return Vector3.Up;
-				case 4: return Vector3.Down;
-				case 5: return Vector3.Backward;
-				case 6: return Vector3.Forward;
-			}
-			return Vector3.Zero;
+		/// Row of FaceMounts for a normal: 0 for the zero vector, otherwise the side whose axis is
+		/// nearest, 1 to 6 for +X, -X, +Y, -Y, +Z, -Z. Ties go to X, then Y, so (1,1,0) gives 1.
+		/// </summary>
+		private static byte GetFaceIndex(Vector3 normal) {
+			if(normal == Vector3.Zero)return 0;
+			float x = Math.Abs(normal.X);
+			float y = Math.Abs(normal.Y);
+			float z = Math.Abs(normal.Z);
+			if(x >= y && x >= z)return (byte)(normal.X > 0f ? 1 : 2);
+			if(y >= z)return (byte)(normal.Y > 0f ? 3 : 4);
+			return (byte)(normal.Z > 0f ? 5 : 6);
+		}
+		/// <summary>
+		/// Inverse of GetFaceIndex, so each axis normal round-trips and any other normal comes
+		/// back as its nearest axis; unknown bytes give zero.
+		/// </summary>
+		private static Vector3 GetNormalOfFace(byte face) {
+			if(face >= FaceMounts.Length)return Vector3.Zero;
+			return FaceMounts[face].Normal;
 		}
 		public override void Pack(DynamicCustomBinaryBuffer buffer) {
 			base.Pack(buffer);
 
 			// The face byte goes after the base fields, and UnPack reads it at the same position.
-			byte face = getByte(FaceNormal);
+			byte face = GetFaceIndex(FaceNormal);
 			buffer.Write(face);
 		}
 		public override void UnPack(DynamicCustomBinaryBuffer buffer) {
 			base.UnPack(buffer);
 
 			byte faceB = buffer.ReadByte();
-			FaceNormal = getVector(faceB);
+			FaceNormal = GetNormalOfFace(faceB);
 		}
 
 	}
